The print document can only produce a single label on a single page the size of that label. Anyone who needs a batch, for example a dozen containers of the same product, has to print over and over. Labels cannot be laid out on ordinary sheet paper or on label sheets either; each one takes a whole page.

The document should print a chosen number of copies of the label. By default each copy gets its own page. Optionally the copies are arranged in a grid on a larger sheet with a set gap, as many per page as fit. The checks that run before printing should still run once per job, and printing one label should behave exactly as it does now.

Today the constructor sets the default paper to the layout's own size, with no margins and portrait orientation. The `PrintPage` handler moves the graphics by the printer offset and scales by 1.0416666. It asks the `cPanel` to draw itself once, then sets `HasMorePages` to false. So every job is exactly one page with exactly one label. Nothing in the class remembers a count or a position. The drawing code assumes the label starts at the page origin plus the offset.

That is a real gap for a label printer. Printing the same label for several containers means starting several jobs. Each job runs the validation in `BeginPrint` again, and each could raise the same warning dialog again. Putting labels on Letter or A4 sheets is not possible at all, because the page is always the label.

I want two things. The first is a count of labels per job. The second is an optional sheet paper size with a gap, which turns pages into a grid of labels.

One alternative is to rely on `PrinterSettings.Copies`. That asks the driver to repeat the page, but many label drivers ignore it. A preview would still show one page, and it could never place more than one label on a sheet. So I do the counting myself: `PrintPage` draws as many labels as belong on the current page, and `HasMorePages` stays true until the count is reached.

With no sheet, each page holds one label, so a count of five gives five label-sized pages. With a sheet, the number of columns is (sheet width + gap) / (label width + gap) in integer division, and rows work the same way with heights. That counts how many labels fit when the gap sits only between labels, not after the last one.

The state I need is a count, a sheet, a gap, and the number of labels already printed in the current job. The printed counter must go back to zero at the start of every job, because a preview followed by a real print uses the same document twice. I reset it at the very top of `BeginPrint`, before the early return on `e.Cancel`, so that it is always fresh. The validation still happens once in `BeginPrint`, so a job of twenty labels raises `Validating` once, not twenty times.

Drawing several labels on one page means each one needs its own transform. I take a `GraphicsState` with `Save`, translate, scale, let the layout print, and `Restore` before the next label. That needs `System.Drawing.Drawing2D`, which I import.

Both `TranslateTransform` and `ScaleTransform` prepend by default, so a point p of the layout lands at p × 1.0416666 plus the translation. The translation is therefore in page units, the same hundredths of an inch as `PrintWidth` and `PrintHeight`. So the grid step is simply label width plus gap, and label height plus gap. The printer offset is added to every label, which shifts the whole grid as it shifted the single label before.

The property that sets the sheet also updates `DefaultPageSettings.PaperSize`. Setting it back to null restores the label-sized paper, so the constructor and that setter share a small helper that builds the "GHS Label" paper from the layout.

A label larger than the sheet would give zero columns or rows. `PrintPage` would then draw nothing while `HasMorePages` stayed true, and the job would never end. I therefore reject such a sheet in the setter with an `ArgumentException`. If the sheet is at least as wide and as tall as the label, then for any non-negative gap (W + g) / (w + g) is at least 1. That is why I only need to reject a negative gap on the gap property, not re-check the fit there. A count below one is rejected too, since a job of zero labels makes no sense for a print call.

Here is an example with the sheet as Letter (850 by 1100), a label of 400 by 250 and a gap of 25. Columns are 875 / 425 = 2 and rows are 1125 / 275 = 4, so 8 labels fit per page. With a count of 10, the first page draws 8 labels and the counter reaches 8, so `HasMorePages` is true. The second page draws min(8, 2) = 2 and the counter reaches 10, so `HasMorePages` is false. The last label on the first page sits at column 1, row 3. Its translation is the offset plus 425 across and 825 down, so it ends at 1075, inside the 1100 height.

The default case has to stay exactly as it is now. With a count of 1 and no sheet, `LabelsPerPage` is 1 and the loop runs once. It translates by the offset alone, since column and row are both 0, then scales by 1.0416666, prints, and restores. `HasMorePages` ends false because 1 is not less than 1. That is the same single label-sized page as today, apart from the save and restore around it. The paper built by the helper has the same name and size as the one the constructor builds now.

The program's main form constructs the document with the label, the layout and an offset from its settings, and it subscribes to `Validating`. None of that changes. The constructor signature, `Label`, the nested types and the event stay as they are, so those callers and the test that reads the product name from the preview's document keep working.

The class summary currently says it prints one label on one page the size of the layout, which would become false. I rewrite it to describe the default and the two new options. The `PrintPage` summary now says it draws the labels due on the current page at their place in the grid, and it keeps the reason for the 1/0.96 scale.

The copy of the document that the constructor comment mentions runs the same handlers bound to this instance. The counter and layout therefore probably behave the same there, though whether that copy also takes the sheet paper from the default page settings still has to be checked.

Tests should pin down a few cases. A default document prints one page with `HasMorePages` false. A count of three without a sheet gives three pages. The Letter example gives 8 labels per page and 2 pages for a count of 10. A second print run on the same document starts again from the first label. Setting a sheet smaller than the label throws, and setting it back to null restores the label-sized paper.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using EditModule;
@@ -8,8 +9,10 @@
 namespace oblavia.Ghs.Core
 {
 	/// <summary>
-	/// Prints one GHS label: one page the size of the label's layout (cPanel print units are
-	/// hundredths of an inch), drawn by the layout itself, moved by the printer offset. Before
+	/// Prints GHS labels of one layout (cPanel print units are hundredths of an inch), each drawn
+	/// by the layout itself and moved by the printer offset. By default the job is one label on
+	/// one page the size of the label; LabelCount asks for more, each on a page of its own, and
+	/// Sheet lays them out row by row on larger paper instead, SheetGap apart. Once per job, before
 	/// printing it checks the filled layout and raises Validating: text too long for a main
 	/// element (product identifier, signal word, hazard or precautionary statements), more
 	/// pictograms than the layout has slots, text too long for any other element. A handler
@@ -60,6 +63,10 @@
 		private GhsLabel m_Label;
 		private cPanel m_PrintLabel;
 		private PointF m_Offset;
+		private int m_LabelCount = 1;
+		private PaperSize m_Sheet;
+		private int m_SheetGap;
+		private int m_LabelsPrinted;
 
 		public event ValidationEventHandler Validating;
 
@@ -71,7 +78,7 @@
 			m_PrintLabel = printLabel;
 			m_Offset = offset;
 			DocumentName = label.ProductName;
-			DefaultPageSettings.PaperSize = new PaperSize("GHS Label", printLabel.PrintWidth, printLabel.PrintHeight);
+			DefaultPageSettings.PaperSize = LabelPaperSize();
 			DefaultPageSettings.Landscape = false;
 			DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 			// Handlers rather than overrides: a copy that carries the document's events (as
@@ -86,10 +93,72 @@
 		}
 
 		/// <summary>
+		/// How many labels the job prints, one or more. Without a sheet each label gets a page of
+		/// its own; on a sheet they fill the page row by row before a new page begins.
+		/// </summary>
+		public int LabelCount
+		{
+			get { return m_LabelCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "At least one label must be printed.");
+				}
+				m_LabelCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The paper the labels are laid out on, in hundredths of an inch, or null (the default)
+		/// for one page the size of the label. The label must fit on it.
+		/// </summary>
+		public PaperSize Sheet
+		{
+			get { return m_Sheet; }
+			set
+			{
+				if (value != null && (value.Width < m_PrintLabel.PrintWidth || value.Height < m_PrintLabel.PrintHeight))
+				{
+					throw new System.ArgumentException("The label does not fit on the sheet.", "value");
+				}
+				m_Sheet = value;
+				DefaultPageSettings.PaperSize = value != null ? value : LabelPaperSize();
+			}
+		}
+
+		/// <summary>The space between labels on a sheet, in hundredths of an inch.</summary>
+		public int SheetGap
+		{
+			get { return m_SheetGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The gap cannot be negative.");
+				}
+				m_SheetGap = value;
+			}
+		}
+
+		/// <summary>How many labels go on one page: one without a sheet.</summary>
+		public int LabelsPerPage
+		{
+			get { return Columns * Rows; }
+		}
+
+		/// <summary>How many pages the job prints.</summary>
+		public int PageCount
+		{
+			get { return (m_LabelCount + LabelsPerPage - 1) / LabelsPerPage; }
+		}
+
+		/// <summary>
 		/// Runs the checks in order of severity; the first cancelled one stops the print.
 		/// </summary>
 		private void GhsPrintDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
+			m_LabelsPrinted = 0;
 			if (e.Cancel)
 			{
 				return;
@@ -146,16 +215,42 @@
 			return args.Cancel;
 		}
 
-		/// <summary>
-		/// Draws the layout at the page origin plus the offset. The layout's elements sit at 0.96
-		/// of their print size on screen, hence the 1/0.96 scale.
+		private int Columns
+		{
+			get { return m_Sheet == null ? 1 : (m_Sheet.Width + m_SheetGap) / (m_PrintLabel.PrintWidth + m_SheetGap); }
+		}
+
+		private int Rows
+		{
+			get { return m_Sheet == null ? 1 : (m_Sheet.Height + m_SheetGap) / (m_PrintLabel.PrintHeight + m_SheetGap); }
+		}
+
+		private PaperSize LabelPaperSize()
+		{
+			return new PaperSize("GHS Label", m_PrintLabel.PrintWidth, m_PrintLabel.PrintHeight);
+		}
+
+		/// <summary>
+		/// Draws the labels due on this page, each at the page origin plus the offset plus its
+		/// place in the grid. The layout's elements sit at 0.96 of their print size on screen,
+		/// hence the 1/0.96 scale.
 		/// </summary>
 		private void GhsPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			e.Graphics.TranslateTransform(m_Offset.X, m_Offset.Y);
-			e.Graphics.ScaleTransform(1.0416666f, 1.0416666f);
-			m_PrintLabel.Print(e.Graphics);
-			e.HasMorePages = false;
+			int columns = Columns;
+			int onPage = System.Math.Min(LabelsPerPage, m_LabelCount - m_LabelsPrinted);
+			for (int i = 0; i < onPage; i++)
+			{
+				float x = m_Offset.X + (i % columns) * (m_PrintLabel.PrintWidth + m_SheetGap);
+				float y = m_Offset.Y + (i / columns) * (m_PrintLabel.PrintHeight + m_SheetGap);
+				GraphicsState state = e.Graphics.Save();
+				e.Graphics.TranslateTransform(x, y);
+				e.Graphics.ScaleTransform(1.0416666f, 1.0416666f);
+				m_PrintLabel.Print(e.Graphics);
+				e.Graphics.Restore(state);
+			}
+			m_LabelsPrinted += onPage;
+			e.HasMorePages = m_LabelsPrinted < m_LabelCount;
 		}
 	}
 }
